The location map has no way to start over. Once a place is marked visited, it stays visited forever, so a new game still shows the places from earlier playthroughs. I want an opt-in setting on the map that begins it with every location unvisited.

Each location's visited state is a PlayerPrefs int ending in "Visitou". The case for the current location sets its own flag to 1 every frame. Then each of the eight markers is painted localVisitou or localVazio depending on whether its flag reads 1. Start only copies the palette and seeds "Locate", and no line ever deletes or zeroes a flag. So any flag written in an earlier session keeps its marker in the visited color indefinitely. Because the flags live in PlayerPrefs, a new game is indistinguishable from a continued one as far as the map is concerned.

I want the reset to live in Start, behind a public bool that defaults to false. The scene that begins a fresh game can switch it on in the inspector, and every existing scene behaves exactly as today. A reset inside Update would fight the per-frame SetInt of the current location, so it does not belong there. Deleting the keys is simpler than writing 0. PlayerPrefs.GetInt returns 0 for a missing key, which already leads into the else branch that paints localVazio. I leave "Locate" alone, because the continue path probably loads a scene from it.

The rezadeira flag has to be deleted under its stored spelling "resadeiraVisitou", or that marker would survive the reset. The current location's flag is deleted too, but the next Update writes it back right away. That is correct, because the player is standing there. Start runs before the first Update, so no frame shows stale flags. The comment in the ilha case says nothing in the class ever clears a flag, and that needs correcting. A test should store several flags with the option on and check that only the current location ends visited. It should also check that with the option off the stored flags still show.

Example: "Locate" is "orla" and cidadeVisitou = 1 is stored from a previous game. Today cidade ends localVisitou, orla ends localAtual, and the other six end localVazio. With the option on, cidadeVisitou is deleted in Start, so cidade reads 0 and ends localVazio. Only orla stands out, in localAtual, with its Outline on. With the option off, the result is the same as today.

@@ -41,6 +41,12 @@
     public GameObject visitou;
 
     /// <summary>
+    /// When true, Start erases all eight visited flags so the map begins with every location empty,
+    /// for example on a new game. Off by default, which keeps the flags from earlier sessions.
+    /// </summary>
+    public bool limparVisitas = false;
+
+    /// <summary>
     /// Cached palette, copied from the templates in Start, so Update uses these values instead of
     /// querying the templates every frame.
     /// </summary>
@@ -65,6 +71,20 @@
         if(!PlayerPrefs.HasKey("Locate"))
         {
             PlayerPrefs.SetString("Locate", "");
+        }
+
+        // Deleted keys read back as 0, so every marker takes localVazio until visited again. The
+        // current location's flag is set again by the first Update.
+        if(limparVisitas)
+        {
+            PlayerPrefs.DeleteKey("cidadeVisitou");
+            PlayerPrefs.DeleteKey("orlaVisitou");
+            PlayerPrefs.DeleteKey("resadeiraVisitou");
+            PlayerPrefs.DeleteKey("barcoVisitou");
+            PlayerPrefs.DeleteKey("mercadoVisitou");
+            PlayerPrefs.DeleteKey("ilhaVisitou");
+            PlayerPrefs.DeleteKey("temploVisitou");
+            PlayerPrefs.DeleteKey("calaboucoVisitou");
         }
     }
 
@@ -86,8 +106,8 @@
             // in the middle step and is then overwritten with localAtual.
             case "ilha":
                 // Written again on every frame while the player stays here, and writing 1 over 1
-                // changes nothing. Nothing in this class ever clears a Visitou flag, so a location
-                // visited once keeps at least the visited color from then on.
+                // changes nothing. Only Start clears the Visitou flags, when limparVisitas is on, so
+                // a location visited once keeps at least the visited color from then on.
                 PlayerPrefs.SetInt("ilhaVisitou", 1);
 
                 //cor
